In the small-target drill, every other target is meant to pull the shooter away from screen centre, but its position is one independent draw over the whole spawn area. It can appear almost where the centred target just was, needing no real aim movement, and a session can crowd one side and never visit another. Random targets should keep clear of the centre whenever their part of the area allows it and work through the whole area evenly. Parts where the shooter fires wide or lets the target expire should come round once more before the drill moves on. Scoring, timing and the centred rounds stay as they are.

The drill alternates a centred target with a random one, and roundIndex decides which: an odd value takes the position at half width and half height of the screen at depth 10, an even value takes whatever RandomPosition returns. The value of the random round is the flick away from the centre, because the shooter has just finished a target there. That only works if the random target is really somewhere else.

Today nothing ensures that. RandomPosition works out two corners of the spawn area and hands them straight to ExtraTool.RandomPosition, with no check against the centre and no memory of earlier placements. Judging by the names, that helper draws evenly between the corners, so the centre is as likely as anywhere else.

To put numbers on it, suppose the corners come out at (-8, -1.5) and (8, 3), and the screen centre maps to (0, 0). The real corners depend on the camera and the screen, so this is only an example. The area is then 16 by 4.5, or 72 square units. The part within 2 units of the centre is about 11.7 square units, so roughly one random target in six appears within 2 units of the target just destroyed. A draw such as (-0.3, 0.9) is about 0.95 units away and is accepted today without question.

The second gap is coverage. Independent draws cluster, and over a short session it is quite possible for one end of the area to get several targets and the other none. Two runs of the same drill then ask for different things, and a weakness on one side may never be exercised.

A minimum distance alone would fix only the first half. Shuffling a fixed list of points would fix coverage but make positions learnable. I prefer to split the area into zones and still draw a random point inside the chosen zone. Four columns by two rows suits an area that is much wider than it is tall, and gives eight zones. The limits are fractions of the existing corners, so the zones together cover the same area as before and adapt to whatever the corners are.

The order of zones belongs in a small private nested class, ZoneRotation, because it has its own state and the handle already juggles timers, score and counters. A full pass takes each zone once in random order. Zones failed during that pass are collected, and when the pass is finished they make up one retry pass before the next full one. I considered putting a failed zone straight back among the pending ones, but a shooter who fails often would keep the pass from ever finishing and some zones could be starved by chance. With separate passes, every full pass completes after exactly eight random rounds, and a retry pass adds at most eight more.

A failure inside a retry pass is not collected again. The full pass that follows includes that zone anyway, and collecting it would allow retry passes to chain. This also keeps the pass decision simple: the failed list is always empty at the end of a retry pass, so the next one must be full.

A random round counts as failed in two cases. The clear one is ObserveTimerTimeOut, which only concerns a timed target. The other is a target that is hit after at least one wide shot. The miss branch of OnShottedTargetEvent sets a flag, GenerateShotTarget clears it for each new target, and the hit branch reads it inside the existing check that m_ObserveTimer is not null. A wide shot at a centred target therefore sets the flag but never marks a zone, since the flag is cleared before the next random target appears.

Order matters in both places. The zone has to be marked before the next random target is generated, otherwise a failure on the eighth zone could arrive after the next pass is chosen. In the timeout the mark goes before the old target is destroyed and the new one spawned. In the hit branch it sits beside the reaction-time bookkeeping, which also runs before the next spawn.

Where one pass meets the next, the first draw could repeat the zone just used. PickPendingIndex leaves that zone out whenever another is pending, and the remaining zones stay equally likely. The one exception is a retry pass holding only the zone just played. Repeating it is then what the retry is for, and a centred round still comes between the two.

For the distance I use 2 world units, measured in x and y only so that any depth difference cannot make a near target look far. With the example corners, zone 5 is column 1, row 1, running from x -4 to 0 and y 0.75 to 3. The draw (-0.3, 0.9) is now rejected and another is made, while (-3, 1.5), about 3.35 units away, is kept. I stop after ten draws and keep the farthest one, so a narrow screen where a whole zone lies close to the centre still gets a target and the loop cannot hang. In the worst zone of the example, a bit under half the space is too close, so running out of tries is very rare.

The centre now matters in two places, as the odd-round position and as the point to keep away from. I give it one helper, CentrePosition, with the same arguments as today, so the two cannot drift apart. I also declare the corners as Vector3, since the zone limits need their separate components.

ResetTrain has to clear the rotation and the flag, or a second session on the same handle would start halfway through the first one's pass. Score amounts, penalties and the reaction-time sums keep their formulas. What a player will notice is only where random targets appear, although averages may shift a little because targets close to the centre were easier. The header comment and the training rules in the class summary should describe the new placement.

Tests should concentrate on the rotation. Eight draws from a fresh state return eight different zones. After failures on zones 2 and 6 in a full pass, the next two draws are those two in some order, and the eight after that again cover everything, even if zone 2 fails a second time. A reset in the middle of a pass starts a full one. For placement, a zone with ample clear space should all but always give a point at least 2 units from the centre, and a zone lying entirely within 2 units must still return a point inside itself.

@@ -5,7 +5,10 @@
  * scores, destroys the target and spawns the next one at once, whereas a timed target that expires
  * is penalised and replaced. Reaction time is gathered only from the timed rounds and averaged in
  * CalculateTrainResult, along with kills per second, total kills and the number of targets.
+ * Random rounds work through zones of the spawn area and keep clear of the screen centre. Zones
+ * where the shooter fired wide or ran out of time are visited once more before the next full pass.
  */
+using System.Collections.Generic;
 using ShotSimulator.Target;
 using ShotSimulator.Tool;
 using UnityEngine;
@@ -17,6 +20,7 @@
     /// 
     /// 训练规则:
     /// 目标交替出现在屏幕中心与随机位置，射击者射击目标后出现下一个目标，同时计分板输出成绩。
+    /// 随机位置避开屏幕中心并轮流覆盖各个区域，射偏或超时的区域会再出现一次。
     /// 得分规则:
     /// 射击成功得分公式为：
     /// 射击成绩=基数+连续击中数量*基数*10%（若连续为0，则相加为0。）+命中圆心*基数*0.5%（若未命中圆心则相加为0）。
@@ -37,6 +41,23 @@
         /// </summary>
         int roundIndex = 0;
 
+        /// <summary>
+        /// Columns and rows into which the spawn area is split for the random rounds.
+        /// </summary>
+        private const int ZoneColumns = 4;
+        private const int ZoneRows = 2;
+        /// <summary>
+        /// World units that a random target keeps from the screen centre where its zone allows it.
+        /// </summary>
+        private const float MinCentreDistance = 2f;
+        private const int MaxPlacementTries = 10;
+
+        private readonly ZoneRotation m_ZoneRotation = new ZoneRotation(ZoneColumns * ZoneRows);
+        /// <summary>
+        /// Set by a wide shot and cleared by every spawn.
+        /// </summary>
+        private bool m_MissedThisRound;
+
         private double TotalHitNum { get { return m_TotalHitNum; } set { m_TotalHitNum = value; UpdatePrecision(); } }
         private double m_TotalHitNum;
         private double MissHitNum { get { return m_MissHitNum; } set { m_MissHitNum = value; UpdatePrecision(); } }
@@ -67,6 +88,8 @@
             totalTargetNum = 0;
             totalReactionTime = 0;
             timedTargetNum = 0;
+            m_ZoneRotation.Reset();
+            m_MissedThisRound = false;
         }
 
         public override void StartTrain()
@@ -143,6 +166,11 @@
                     // e.g. 2 minus 1.4 gives 0.6 seconds.
                     totalReactionTime += m_ObserveTimer.delay - m_ObserveTimer.remainingTime;
                     ++timedTargetNum;
+                    // A random target that took more than one shot earns its zone a second visit.
+                    if (m_MissedThisRound)
+                    {
+                        m_ZoneRotation.MarkCurrentFailed();
+                    }
                 }
                 TimerSystem.GetInstance().RemoveTimeTask(m_ObserveTimer);
                 m_ObserveTimer = null;
@@ -157,6 +185,7 @@
             else
             {
                 ++MissHitNum;
+                m_MissedThisRound = true;
                 comboNums = 0;
                 // 计算射击失败成绩
                 var missScore = Mathf.CeilToInt((roundIndex % 2 == 1 ? m_ScoreData.firstBaseScore : m_ScoreData.secondBaseScore) * m_ScoreData.missPunitiveMul);
@@ -170,6 +199,7 @@
             // Incrementing first flips the parity, so a hit on a centred target is followed by a
             // random, timed one.
             roundIndex++;
+            m_MissedThisRound = false;
             var aimPointPrefab = Resources.Load<GameObject>("Prefabs/SmallSphereTarget");
             var spawnAimPoint = GameObject.Instantiate<GameObject>(aimPointPrefab);
             curTarget = spawnAimPoint.GetComponent<SphereShotTarget>();
@@ -177,11 +207,11 @@
             curTarget.onClickCanChangeColor = false;
             curTarget.onHoveringCanChangeColor = false;
             curTarget.defaultColor = Screen.ScreenEffectManager.GetInstance().GetTargetColor();
-            // Odd rounds use half width and half height of the screen at depth 10, which is the
-            // centre; even rounds use RandomPosition.
+            // Odd rounds use the screen centre; even rounds use a random position inside the next
+            // zone of the rotation.
             var targetPos = roundIndex % 2 == 1
-                ? ExtraTool.GetWorldPositionWithResolutionPercent(0.5f, 0.5f, 10f)
-                : RandomPosition();
+                ? CentrePosition()
+                : RandomPosition(m_ZoneRotation.Next());
 
             curTarget.Init(1, ReduceHealthTriggerType.OnClick, false, ReduceHealthType.Per, MotionType.None, targetPos);
             if (roundIndex % 2 != 1)
@@ -206,11 +236,25 @@
             totalReactionTime += m_ObserveTimer.delay;
             ++timedTargetNum;
             m_ObserveTimer = null;
+            // Only random rounds are timed, so the current zone is the one that expired. It has to
+            // be marked before the next spawn picks a zone.
+            m_ZoneRotation.MarkCurrentFailed();
             DestroyShootTarget(curTarget);
             GenerateShotTarget();
         }
 
-        Vector3 RandomPosition()
+        /// <summary>
+        /// Half width and half height of the screen at depth 10.
+        /// </summary>
+        Vector3 CentrePosition()
+        {
+            return ExtraTool.GetWorldPositionWithResolutionPercent(0.5f, 0.5f, 10f);
+        }
+
+        /// <summary>
+        /// Zones are numbered row by row from the left bottom corner, starting at 0.
+        /// </summary>
+        Vector3 RandomPosition(int zone)
         {
             // The spawn bounds are fixed regardless of difficulty, at depth 10 with the same
             // corner offsets used for the Advance reload drill, apart from the upper vertical
@@ -218,10 +262,43 @@
             var horizontalOffset = new Vector2(-8f, 8f);
             var verticalOffset = new Vector2(-1.5f, 3f);
 
-            var leftBottom = ExtraTool.GetScreenOffsetPosition(ExtraTool.Sphere_Diameter1_ScreenLeftBottomOffset, 10f, horizontalOffset, verticalOffset);
-            var rightTop = ExtraTool.GetScreenOffsetPosition(ExtraTool.Sphere_Diameter1_ScreenRightTopOffset, 10f, horizontalOffset, verticalOffset);
-
-            return ExtraTool.RandomPosition(leftBottom, rightTop);
+            Vector3 leftBottom = ExtraTool.GetScreenOffsetPosition(ExtraTool.Sphere_Diameter1_ScreenLeftBottomOffset, 10f, horizontalOffset, verticalOffset);
+            Vector3 rightTop = ExtraTool.GetScreenOffsetPosition(ExtraTool.Sphere_Diameter1_ScreenRightTopOffset, 10f, horizontalOffset, verticalOffset);
+
+            int column = zone % ZoneColumns;
+            int row = zone / ZoneColumns;
+            var zoneLeftBottom = new Vector3(
+                Mathf.Lerp(leftBottom.x, rightTop.x, (float)column / ZoneColumns),
+                Mathf.Lerp(leftBottom.y, rightTop.y, (float)row / ZoneRows),
+                leftBottom.z);
+            var zoneRightTop = new Vector3(
+                Mathf.Lerp(leftBottom.x, rightTop.x, (column + 1f) / ZoneColumns),
+                Mathf.Lerp(leftBottom.y, rightTop.y, (row + 1f) / ZoneRows),
+                rightTop.z);
+
+            return RandomPositionAwayFromCentre(zoneLeftBottom, zoneRightTop);
+        }
+
+        /// <summary>
+        /// Draws until a point is far enough from the centre. If the tries run out, the farthest
+        /// point drawn is used, so a zone that lies close to the centre still gets its target.
+        /// </summary>
+        Vector3 RandomPositionAwayFromCentre(Vector3 leftBottom, Vector3 rightTop)
+        {
+            Vector2 centre = CentrePosition();
+            Vector3 farthest = ExtraTool.RandomPosition(leftBottom, rightTop);
+            float farthestDistance = Vector2.Distance(farthest, centre);
+            for (int i = 1; i < MaxPlacementTries && farthestDistance < MinCentreDistance; i++)
+            {
+                Vector3 candidate = ExtraTool.RandomPosition(leftBottom, rightTop);
+                float distance = Vector2.Distance(candidate, centre);
+                if (distance > farthestDistance)
+                {
+                    farthest = candidate;
+                    farthestDistance = distance;
+                }
+            }
+            return farthest;
         }
 
         void DestroyShootTarget(SphereShotTarget target)
@@ -242,5 +319,79 @@
                 curTarget = null;
             }
         }
+
+        /// <summary>
+        /// Chooses the zone of each random round. A full pass visits every zone once in random
+        /// order; zones failed during it are visited once more before the next full pass.
+        /// </summary>
+        private class ZoneRotation
+        {
+            private readonly int m_ZoneNum;
+            private readonly List<int> m_PendingZones = new List<int>();
+            private readonly List<int> m_FailedZones = new List<int>();
+            private bool m_IsRetryPass;
+            private int m_CurrentZone = -1;
+
+            public ZoneRotation(int zoneNum)
+            {
+                m_ZoneNum = zoneNum;
+            }
+
+            public void Reset()
+            {
+                m_PendingZones.Clear();
+                m_FailedZones.Clear();
+                m_IsRetryPass = false;
+                m_CurrentZone = -1;
+            }
+
+            public int Next()
+            {
+                if (m_PendingZones.Count == 0)
+                {
+                    StartNextPass();
+                }
+                int index = PickPendingIndex();
+                m_CurrentZone = m_PendingZones[index];
+                m_PendingZones.RemoveAt(index);
+                return m_CurrentZone;
+            }
+
+            public void MarkCurrentFailed()
+            {
+                // A retry pass is always followed by a full one, which includes the zone anyway.
+                if (!m_IsRetryPass)
+                {
+                    m_FailedZones.Add(m_CurrentZone);
+                }
+            }
+
+            void StartNextPass()
+            {
+                m_IsRetryPass = m_FailedZones.Count > 0;
+                if (m_IsRetryPass)
+                {
+                    m_PendingZones.AddRange(m_FailedZones);
+                    m_FailedZones.Clear();
+                    return;
+                }
+                for (int zone = 0; zone < m_ZoneNum; zone++)
+                {
+                    m_PendingZones.Add(zone);
+                }
+            }
+
+            int PickPendingIndex()
+            {
+                // At the start of a pass the zone just used is left out if there is any other.
+                int currentIndex = m_PendingZones.IndexOf(m_CurrentZone);
+                if (currentIndex < 0 || m_PendingZones.Count == 1)
+                {
+                    return Random.Range(0, m_PendingZones.Count);
+                }
+                int index = Random.Range(0, m_PendingZones.Count - 1);
+                return index >= currentIndex ? index + 1 : index;
+            }
+        }
     }
 }
